The default-printer tests pin only one label count. The product test always runs with amount 2 and checks for two PDF pages, so nothing shows that the posted amount actually drives how many labels are printed. A different amount could be ignored and the tests would still pass. There is also no check that an amount refused with 406 leaves the stored amount alone. I want the tests to cover more than one amount, to confirm that one print job carries all the labels, and to show that a refused amount changes neither the form nor later prints.

The class drives one shared service host. It reads state back through three channels: the copied label form, read fresh through `Form`; the generated PDF under "Print"; and the log, through `Printed`, which counts "Wydrukowano dokument" matches. The only test that prints sets the amount to 2. It posts two products and, after each one, checks that the PDF has exactly 2 pages and that the form equals the template captured after the amount was set.

That makes the value 2 do all the work. If the service ignored the posted amount and always printed two labels, or had 2 as its default, every check would still pass. The comment "Amount 2 gives two labels, one PDF page each" states a rule, but the tests exercise that rule at only one point. `PostAmountKeepsItInServiceForm` has the same blind spot: it posts "2" and looks for value="2", the same value the print test uses. Across the class, the stored amount is only ever asked to be 2.

The second gap is on the error path. `PostBodyOfWrongTypeIsRefusedAndPrintsNothing` checks that "\"dwa\"" on AMOUNT gets 406 and that nothing prints. It does not check what happens to the amount already stored. A parser that failed halfway and stored 0 or kept some partial value would pass that test, and the damage would only show on the next print.

The amount-driven behaviour needs at least two more points. I turn `PostAmountKeepsItInServiceForm` into a theory over "2" and "5". The existing "2" case stays exactly as it was, and a second value now proves the form echoes what was posted. A new theory, `PostProductPrintsAsManyLabelsAsAmount`, posts amount 1 and then amount 3, posts one product, and checks three things: the PDF page count equals the amount, `Printed` grows by exactly one, and the form carries the amount. The one-job check matters. The existing test shows that two products at amount 2 give two log entries, which already separates "one entry per print job" (two) from "one entry per label" (four), but only at amount 2. With amount 3, the new test expects 3 pages and `before + 1`. A service that sent each label as its own job would show `before + 3` and fail.

Take amount 3. Today no test posts 3, so a service that printed 2 pages regardless would go unnoticed. In the new theory, the AMOUNT post with "3" is answered Accepted, the PRODUCT post gives a PDF with 3 pages, the print count rises from its earlier value by one, and the form contains id="amount" name="amount" value="3". With amount 1, the PDF must have a single page. That rules out an off-by-one that always adds an extra label.

For the refused amount, a separate fact, `RefusedAmountLeavesStoredAmountUnchanged`, posts "3" (Accepted), then "\"dwa\"" (NotAcceptable). It asserts the form still shows value="3". It then posts a product and expects 3 pages. I keep this apart from the existing refusal test rather than adding to it. That test waits for the parse error in the log and is about "nothing prints". This one is about state surviving a bad request and does print once, so combining them would blur the existing test's "prints nothing" claim.

Reading the PDF now happens in three tests. Rather than repeat the full `PdfReader.Open(Path.Combine(host.Dir, "Print", "DefaultPrinter.pdf"), PdfDocumentOpenMode.Import).PageCount` chain, I add a `PageCount` property next to `Form` and `Printed`. It reads fresh on each access, like those two, and the existing loop uses it too. The call is the same one the file already makes, so no import changes. Likewise, the pumpkin-seed product JSON becomes a `Seeds` constant. The existing loop keeps both products in the same order, and the new tests reuse the first one instead of copying the escaped string twice.

The shared host is the main edge case. The stored amount carries over between tests, so every new test sets the amount it depends on before printing and never assumes what is left over. xUnit runs tests of one class one after another, so an AMOUNT post is not interleaved with another test's PRODUCT post. The PDF path is overwritten by each print, and each assertion on `PageCount` follows directly after the PRODUCT post it refers to. For `Printed`, the new tests take `before` after setting the amount and just before the product post, following the rule in the file header that each test compares with a value taken before its own actions. That rule stays true. The existing print test already reads the log straight after its posts without waiting, so I rely on prints being logged by the time the response arrives, as that test does. Only the parse-error line needs `WaitForLog`, and the new refusal test does not assert on it.

No existing check is dropped or loosened. The "2" amount case still exists, the two-product test still expects 2 pages per print and `before + 2`, and the template comparison is unchanged. The pinned facts are these: page count equals the posted amount for 1, 2 and 3; one print job per product regardless of amount; the form echoes any accepted amount; and a 406 on AMOUNT leaves the previous amount in force, for both the form and the next print.

@@ -43,6 +43,13 @@
         /// </summary>
         private int Printed => Regex.Matches(host.Log, "Wydrukowano dokument").Count;
 
+        /// <summary>
+        /// Pages of the PDF the service generated for its last print, one page per label.
+        /// </summary>
+        private int PageCount => PdfReader.Open(Path.Combine(host.Dir, "Print", "DefaultPrinter.pdf"), PdfDocumentOpenMode.Import).PageCount;
+
+        private const string Seeds = "{\"Name\":\"PESTKI DYNI ŁUSKANE\",\"Price\":2.34,\"Barcode\":\"5900232200214\"}";
+
         [Fact]
         public void GetAnswersSystemDefaultPrinterName()
         {
@@ -53,11 +60,13 @@
             Assert.Equal(new PrinterSettings().PrinterName, name);
         }
 
-        [Fact]
-        public void PostAmountKeepsItInServiceForm()
+        [Theory]
+        [InlineData("2")]
+        [InlineData("5")]
+        public void PostAmountKeepsItInServiceForm(string amount)
         {
-            Assert.Equal(HttpStatusCode.Accepted, host.Post("privovio/defaultprinter/AMOUNT", "2").StatusCode);
-            Assert.Contains("id=\"amount\" name=\"amount\" value=\"2\"", Form);
+            Assert.Equal(HttpStatusCode.Accepted, host.Post("privovio/defaultprinter/AMOUNT", amount).StatusCode);
+            Assert.Contains($"id=\"amount\" name=\"amount\" value=\"{amount}\"", Form);
         }
 
         [Fact]
@@ -68,16 +77,31 @@
             // template with amount 2.
             string template = Form;
             int before = Printed;
-            foreach (string product in new[] { "{\"Name\":\"PESTKI DYNI ŁUSKANE\",\"Price\":2.34,\"Barcode\":\"5900232200214\"}",
+            foreach (string product in new[] { Seeds,
                                                "{\"Name\":\"TRAKTOR Z PRZYCZEPĄ\",\"Price\":1234.5,\"Barcode\":\"59012344\"}" })
             {
                 Assert.Equal(HttpStatusCode.Accepted, host.Post("privovio/defaultprinter/PRODUCT", product).StatusCode);
                 // Amount 2 gives two labels, one PDF page each.
-                Assert.Equal(2, PdfReader.Open(Path.Combine(host.Dir, "Print", "DefaultPrinter.pdf"), PdfDocumentOpenMode.Import).PageCount);
+                Assert.Equal(2, PageCount);
                 Assert.Equal(template, Form);
             }
             Assert.Equal(before + 2, Printed);
             Assert.Matches("wysłano .*DefaultPrinter.pdf do drukarki .*request id is", host.Log);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PostProductPrintsAsManyLabelsAsAmount(int amount)
+        {
+            Assert.Equal(HttpStatusCode.Accepted, host.Post("privovio/defaultprinter/AMOUNT", amount.ToString()).StatusCode);
+            int before = Printed;
+            Assert.Equal(HttpStatusCode.Accepted, host.Post("privovio/defaultprinter/PRODUCT", Seeds).StatusCode);
+
+            // One PDF page per label, yet a single print job however many labels it holds.
+            Assert.Equal(amount, PageCount);
+            Assert.Equal(before + 1, Printed);
+            Assert.Contains($"id=\"amount\" name=\"amount\" value=\"{amount}\"", Form);
         }
 
         [Fact]
@@ -92,5 +116,17 @@
             Assert.True(host.WaitForLog("DefaultPrinterController: Error parsing"));
             Assert.Equal(before, Printed);
         }
+
+        [Fact]
+        public void RefusedAmountLeavesStoredAmountUnchanged()
+        {
+            Assert.Equal(HttpStatusCode.Accepted, host.Post("privovio/defaultprinter/AMOUNT", "3").StatusCode);
+            Assert.Equal(HttpStatusCode.NotAcceptable, host.Post("privovio/defaultprinter/AMOUNT", "\"dwa\"").StatusCode);
+            Assert.Contains("id=\"amount\" name=\"amount\" value=\"3\"", Form);
+
+            // A product posted afterwards still gets the three labels of the amount accepted before.
+            Assert.Equal(HttpStatusCode.Accepted, host.Post("privovio/defaultprinter/PRODUCT", Seeds).StatusCode);
+            Assert.Equal(3, PageCount);
+        }
     }
 }
